Every poison effect is built at one fixed density: the rain emits 230 drops per second, the staff flame 48, and the shared factory caps each emitter at 100 particles. Nothing lets a player on a slower machine, or a crowded fight with several patches, clouds and coats at once, thin the particles out. The reverse, a denser look, is not possible either. I want one density multiplier for all of these effects, within sensible bounds. Changing it should also rescale effects that are already running, such as a held staff's fire or a coat's mist.

Every emitter in this class comes out of `Particles`. It sets `main.maxParticles = 100` and `emission.rateOverTime = rate` from whatever the caller passes. Several effects then override the cap with their own literal: 56 for the staff flame, 24 for the sparks, 200 for the rain and 14 for the residue patch. `CoatCast` fires a literal burst of 30. None of these numbers depend on anything outside the code, so the only way to get a lighter or heavier effect today is to edit every literal.

The natural place for a density setting is the factory, because every rate already passes through it. Mist, the rune spores, the blight cloud and its fringe only ever set their rate through the `rate` argument of `Particles`. Scaling it there covers all of them without touching their bodies. The caps are different. They are written into `main.maxParticles` after `Particles` returns, so each override has to go through the same scaling. A bare assignment would silently undo it.

I plan a static `Density` property, clamped to 0.1–2, plus two small helpers. `ScaledRate` multiplies a rate by the current value. `ScaledCount` multiplies a count and rounds it, keeping 0 as 0 and anything else at least 1. The floor of one matters for small caps. The patch's 14 at the lowest density is 1.4, which rounds to 1, so the effect still shows something instead of vanishing. The burst in `CoatCast` goes through `ScaledCount` and a `short` cast. `ParticleSystem.Burst` takes a short count, and the largest possible value, 60, fits easily.

The harder part is the live effects. The staff fire lives as long as the staff is shown, and the coat mist lives while the coat is active. A density change that only affects new objects would leave those at the old look until the player re-equips. Rescaling them means knowing what each emitter was authored with. Rescaling from the current `maxParticles` would compound: going to 0.5 and back to 1 would halve the rain cap to 100 and leave it there. So each emitter carries a small component, `DensityScaled`, holding its authored rate and cap. Its `Apply` recomputes both from those values at the current density. A static list tracks these components, and the `Density` setter applies every entry.

I considered keeping the authored values in a dictionary keyed by `ParticleSystem`. A component on the same object travels with it and dies with it, and Unity's overloaded `==` reports it as null after destruction. That makes pruning trivial. I could not rely on `OnDestroy` to unregister. `StaffFire` depends on `playOnAwake` taking effect when its object is next enabled, which implies the focus can be inactive. A component that never became active gets no `OnDestroy` call. So `Prune` removes null entries before every registration and before every rescale. That keeps the list no larger than the set of effects alive at the last creation, even with a patch or a coat cast made on every hit.

For the overrides, a `Cap(system, cap)` helper writes the authored cap into the component and applies the scaled value. `StaffFire`, `Rain` and `PoisonPatch` then call `Cap(flame, 56)`, `Cap(sparks, 24)`, `Cap(rain, 200)` and `Cap(patch, 14)` where they assign `maxParticles` today. Their `main` and `sMain` module handles stay valid for the remaining settings, because Unity modules are handles onto the same system, not copies. Inside `Particles`, the `maxParticles = 100` and the rate assignment become the component's authored values, followed by one `Apply`. The cap therefore still defaults to 100 at density 1, and the zero rate that `CoatCast` passes stays zero at every density. I mend the comment about that zero rate to say so.

The burst is the one value I do not make live. `CoatCast` fires it at time 0 and destroys the object after 1.15 s. By the time anyone could change the density, the burst has almost certainly fired, and replaying it would be wrong. The component on that object records only rate 0 and the default cap of 100, so a rescale during its short life is harmless. The `Density` doc comment and the `CoatCast` summary both state that bursts are scaled only when the cast is built.

Take the rain at the default density of 1. It emits 230 per second with a cap of 200, exactly as now. At the longest lifetime of 0.73 s, about 168 drops are alive at once. At density 0.5 the same call gives a rate of 115 and a cap of 100, with about 84 drops alive. At the floor of 0.1 it gives 23 per second and a cap of 20, with about 17 alive. At the ceiling of 2 it gives 460 and 400, with about 336 alive. Because rate and cap scale together, the rain stays under its cap at every setting. I rewrite the `Rain` summary to say this instead of quoting only the fixed 230 and 200.

A second example is the staff. At density 0.5, the flame's rate of 48 becomes 24 and its cap of 56 becomes 28. The sparks' cap of 24 becomes 12, and `CoatCast` bursts 15 instead of 30. Setting the density back to 1 rescales the existing flame from its recorded 48 and 56. It returns to them exactly, not to 24 and 28 again. A value of 5 is clamped to 2, and a negative or zero value is clamped to 0.1. That keeps the multiplier away from the zero that would turn every effect off through its rate while leaving the caps at one.

Some things stay as they are. The point light in `StaffFire` is not a particle count and keeps its range and intensity. Sizes, lifetimes, speeds and colours are untouched, since density here means how many particles, not how they look. The rune's line strokes are geometry, not particles, and are unaffected. Only its "Rune spores" mist scales, through the factory. `Sound` does not touch particles at all. The public signatures of `Mist`, `Rain`, `BlightCloud`, `PoisonPatch`, `CoatCast`, `Rune` and `StaffFire` keep their parameters and return types, so every existing caller compiles and gets the same objects. At the default density it also gets the same counts.

The scaling needs `List<T>`, so the file gains `using System.Collections.Generic`. The nested component is private to the static class. Nothing outside can attach it, and all registration happens in `Particles`. Another module will probably set the property from a settings entry. That wiring is separate, and until it exists the default of 1 reproduces today's output exactly.

The header comment describes what `Particles` does, so it gains a sentence saying that rates, caps and bursts are authored at full density and scaled by `Density`. It also says that live emitters follow later changes. Without that, the description of the factory would be incomplete.

There is one rounding subtlety. `Mathf.RoundToInt` rounds halves to even, so a count that lands exactly on .5 may round down. That only shifts a cap by one particle and never below one, which is acceptable for a visual setting. Everything runs on Unity's main thread, where these builders and any settings callback already live, so the static list needs no locking.

A test should pin several things. At density 1, every emitter's `maxParticles` and `rateOverTime` must equal today's literals. At 0.5, the rain must come out at 115 and 100 and the patch cap at 7. At 0.1, the patch cap must be 1 and a `CoatCast` burst must be 3. Setting 0.5 and then 1 must restore the authored values on a live emitter, not compound them. Finally, destroying an effect and changing the density must neither throw nor leave the destroyed entry in the list.

@@ -4,9 +4,12 @@
  * is the shared factory. It makes a child object with a stopped, looping, world-space sphere
  * emitter, gives it the cached poison material and an alpha-fade gradient, and returns it. Each
  * public effect then overrides speed, size, shape, colour and simulation space before playing.
- * PoisonMaterial and ApplyNativeFlame both find their source prefabs through NativePrefab. Callers
- * own the returned objects, except CoatCast, which schedules its own destruction.
+ * Emission rates, particle caps and bursts are authored at full density and scaled by Density,
+ * and emitters that are still alive follow later changes to it. PoisonMaterial and
+ * ApplyNativeFlame both find their source prefabs through NativePrefab. Callers own the returned
+ * objects, except CoatCast, which schedules its own destruction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jotunn.Managers;
 
@@ -17,6 +20,79 @@
     /// found.
     /// </summary>
     private static Material poisonMaterial;
+
+    private const float MinDensity = 0.1f;
+    private const float MaxDensity = 2f;
+    private static float density = 1f;
+
+    /// <summary>
+    /// Multiplies every emission rate, particle cap and burst count built here. 1 keeps the authored
+    /// look; lower values thin the effects for slower machines or crowded fights. Values are clamped
+    /// to 0.1–2. Setting it also rescales every emitter still alive from its authored values, so
+    /// repeated changes never compound. Bursts that have already fired are not replayed.
+    /// </summary>
+    internal static float Density
+    {
+        get { return density; }
+        set
+        {
+            density = Mathf.Clamp(value, MinDensity, MaxDensity);
+            Prune();
+            foreach (var scaled in DensityScaled.Live) scaled.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Records the authored rate and cap of one emitter built by Particles, so that a Density change
+    /// rescales from them rather than from already scaled values.
+    /// </summary>
+    private sealed class DensityScaled : MonoBehaviour
+    {
+        internal static readonly List<DensityScaled> Live = new List<DensityScaled>();
+        internal float AuthoredRate;
+        internal int AuthoredCap;
+
+        internal void Apply()
+        {
+            var system = GetComponent<ParticleSystem>();
+            var emission = system.emission; emission.rateOverTime = ScaledRate(AuthoredRate);
+            var main = system.main; main.maxParticles = ScaledCount(AuthoredCap);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose objects were destroyed. Unity's == reports a destroyed component as null,
+    /// and an emitter destroyed before it was ever enabled gets no OnDestroy call, so entries are
+    /// pruned here instead.
+    /// </summary>
+    private static void Prune()
+    {
+        DensityScaled.Live.RemoveAll(scaled => scaled == null);
+    }
+
+    private static float ScaledRate(float rate)
+    {
+        return rate * density;
+    }
+
+    /// <summary>
+    /// A count of 0 stays 0; any other count keeps at least one particle so a thinned effect never
+    /// vanishes outright.
+    /// </summary>
+    private static int ScaledCount(int count)
+    {
+        return count <= 0 ? 0 : Mathf.Max(1, Mathf.RoundToInt(count * density));
+    }
+
+    /// <summary>
+    /// Replaces the authored cap of an emitter built by Particles and applies it at the current
+    /// Density.
+    /// </summary>
+    private static void Cap(ParticleSystem system, int cap)
+    {
+        system.GetComponent<DensityScaled>().AuthoredCap = cap;
+        var main = system.main; main.maxParticles = ScaledCount(cap);
+    }
 
     /// <summary>
     /// Returns the first textured particle material among the listed prefabs, checked in list
@@ -118,7 +194,7 @@
         // Local simulation keeps the particles attached to the moving staff instead of leaving a
         // trail behind it in world space.
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
-        main.maxParticles = 56;
+        Cap(flame, 56);
         main.startLifetime = new ParticleSystem.MinMaxCurve(0.37f, 0.68f);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.53f, 0.92f);
         main.startSize = new ParticleSystem.MinMaxCurve(0.17f, 0.30f);
@@ -134,7 +210,7 @@
         var sparks = Particles("Poisonfire sparks", focus, Vector3.up * 0.12f, 0.105f, 30);
         var sMain = sparks.main;
         sMain.playOnAwake = true; sMain.simulationSpace = ParticleSystemSimulationSpace.Local;
-        sMain.maxParticles = 24; sMain.startLifetime = new ParticleSystem.MinMaxCurve(0.40f, 0.75f);
+        Cap(sparks, 24); sMain.startLifetime = new ParticleSystem.MinMaxCurve(0.40f, 0.75f);
         sMain.startSpeed = new ParticleSystem.MinMaxCurve(0.22f, 0.45f);
         sMain.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.105f);
         sMain.startColor = new ParticleSystem.MinMaxGradient(
@@ -174,11 +250,15 @@
         // relies on this).
         var system = go.AddComponent<ParticleSystem>(); system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         var main = system.main; main.loop = true; main.playOnAwake = false;
-        main.simulationSpace = ParticleSystemSimulationSpace.World; main.maxParticles = 100;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.startColor = new ParticleSystem.MinMaxGradient(
             new Color(0.32f, 0.57f, 0.10f, 0.48f), new Color(0.61f, 0.84f, 0.18f, 0.68f));
-        // A rate of 0 gives no continuous emission, so CoatCast uses only its burst.
-        var emission = system.emission; emission.rateOverTime = rate;
+        // The authored rate and a default cap of 100 are recorded and applied at the current
+        // Density. A rate of 0 gives no continuous emission at any density, so CoatCast uses only
+        // its burst.
+        var scaled = go.AddComponent<DensityScaled>();
+        scaled.AuthoredRate = rate; scaled.AuthoredCap = 100; scaled.Apply();
+        Prune(); DensityScaled.Live.Add(scaled);
         var shape = system.shape; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = radius;
         var renderer = system.GetComponent<ParticleSystemRenderer>();
         var material = PoisonMaterial();
@@ -216,8 +296,9 @@
     /// <summary>
     /// Start speed is zero, so the fall comes entirely from the world-space velocity and stays
     /// vertical however the parent is rotated. With 5.9–6.9 units/s over 0.55–0.73 s, each drop
-    /// falls about 3.2 to 5.0 units. At 230 per second, at most about 168 drops are alive at once,
-    /// under the 200 cap.
+    /// falls about 3.2 to 5.0 units. At the full density of 1, 230 drops per second keep at most
+    /// about 168 alive at once, under the 200 cap; Density scales rate and cap together, so the
+    /// rain stays under its cap at any setting.
     /// </summary>
     internal static GameObject Rain(Transform parent, float radius)
     {
@@ -227,7 +308,7 @@
         main.startSize = new ParticleSystem.MinMaxCurve(0.075f, 0.15f);
         main.startColor = new ParticleSystem.MinMaxGradient(
             new Color(0.31f, 0.72f, 0.14f, 0.72f), new Color(0.84f, 1f, 0.38f, 0.95f));
-        main.maxParticles = 200; main.simulationSpace = ParticleSystemSimulationSpace.Local;
+        Cap(rain, 200); main.simulationSpace = ParticleSystemSimulationSpace.Local;
         var shape = rain.shape; shape.shapeType = ParticleSystemShapeType.Circle;
         // Unity's circle shape lies in the local XY plane; rotating it 90° about X lays it flat. A
         // radiusThickness of 1 spreads emission over the whole disc rather than just its rim.
@@ -281,7 +362,7 @@
     {
         var patch = Particles("Blight residue", parent, Vector3.zero, radius * 0.72f, 11f);
         patch.transform.SetPositionAndRotation(point + normal * 0.26f, Quaternion.FromToRotation(Vector3.up, normal));
-        var main = patch.main; main.maxParticles = 14;
+        var main = patch.main; Cap(patch, 14);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.06f, 0.16f);
         main.startLifetime = new ParticleSystem.MinMaxCurve(0.55f, 0.95f);
         main.startSize = new ParticleSystem.MinMaxCurve(0.62f, 1.08f);
@@ -293,7 +374,9 @@
     }
 
     /// <summary>
-    /// A single burst of 30 particles at time 0 with looping off. Destroying after 1.15 s outlasts
+    /// A single burst of 30 particles at full density (scaled by Density when the cast is built, so
+    /// 3 at the lowest, and not replayed if Density changes later) at time 0 with looping off.
+    /// Destroying after 1.15 s outlasts
     /// the 0.8 s duration plus the longest lifetime (0.9 s after that burst), so no particle is cut
     /// short. The velocities lift, spin and spread the ring.
     /// </summary>
@@ -306,7 +389,7 @@
         var shape = cast.shape; shape.shapeType = ParticleSystemShapeType.Circle;
         shape.rotation = new Vector3(90f, 0f, 0f);
         var emission = cast.emission;
-        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 30) });
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)ScaledCount(30)) });
         var velocity = cast.velocityOverLifetime; velocity.enabled = true;
         velocity.y = 1.35f; velocity.orbitalY = 3.3f; velocity.radial = 0.55f;
         cast.Play(); Object.Destroy(cast.gameObject, 1.15f);
